Display names for languages exist only as attribute text on the enum, so every screen that wants to show a language by name has to do its own reflection. Callers should be able to ask a language value for its display name with GetDisplayName() and get usable text even for a number that matches no language.

The file pairs each two-letter code with an English display name, but the name sits in a Description attribute and the header comment says outright that whoever wants it must read the attribute by reflection. Nothing next to the enum does that reading. ToString() yields only the member name, so the easy call gives the code and the readable text takes several lines of reflection. The editor has a view type built from a Languages value, and Language_t keeps one in a field, so a readable name is probably wanted in more than one place.

I put an extension method right after the enum, because an enum cannot carry methods itself and the attributes are already the single source of the names. A switch or dictionary of names would be a second copy that could drift from the attributes. The enum stays exactly as it is: members, order and values matter to stored data, as the header warns, so the new code only reads them. The header sentence about reflection stops being true and has to point to the method instead.

The case that needs care is a value outside the declared range, since any integer can be cast to an enum. For (Languages)200, ToString() gives "200" and there is no field of that name, so a naive lookup would fail on a null field. The method returns "200" in that case. A member that someone later declares without a Description falls back to its code in the same way. For Languages.AA, ToString() gives "AA" today and keeps doing so, while GetDisplayName() gives the text of its Description attribute. Languages.Undefined gives "Undefined" from both.

A test should pin down one ordinary member whose name differs from its code, the trailing Undefined, and an out-of-range cast such as 200. Looping over all declared members and checking that none returns its own two-letter code would also catch a forgotten attribute. The lookup runs reflection on each call, which should be fine for filling a list in a view, so I keep it simple.

@@ -1,8 +1,8 @@
 /*
  * Lists the languages a text can be tagged with, as one enum whose members are two-letter
  * upper-case codes, each paired through a System.ComponentModel Description attribute with an
- * English display name. The enum holds no logic: code that wants the display name must read the
- * attribute by reflection, while the member name gives the code. Members take sequential integer
+ * English display name. The enum itself holds no logic: GetDisplayName, declared after it, reads
+ * the display name from the attribute, while the member name gives the code. Members take sequential integer
  * values from 0 in declaration order, so EN is 0, AA is 1, ZU is 182 and the trailing Undefined is
  * 183. Because the values follow position, the order of the list matters wherever a numeric value
  * is stored, cast or compared.
@@ -601,4 +601,24 @@
         [Description("Undefined")]
         Undefined,
     }
+
+    /// <summary>
+    /// Gives the Description text of a language. A value without such text, for example an integer
+    /// cast that matches no member, yields the same text as ToString.
+    /// </summary>
+    public static class LanguagesExtensions
+    {
+        public static string GetDisplayName(this Languages language)
+        {
+            string code = language.ToString();
+            var field = typeof(Languages).GetField(code);
+            if (field == null)
+            {
+                return code;
+            }
+
+            var attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length == 0 ? code : ((DescriptionAttribute)attributes[0]).Description;
+        }
+    }
 }
